When an object type has no matching report type, the lookup fails with one fixed text that never says which type was passed. The error should identify the offending value and say whether it is a known type without a report or not a valid type at all, so failures can be diagnosed from the message alone.

The default branch of GetCorrespondingPerformanceType throws an ArgumentException whose only content is "GetCorrespondingPerformanceType semObjType出错". The value that caused it is in hand at that point and gets dropped, and ParamName is left unset. The lookup is called from the report facade, the export, the dashboard ranking and the management manager, often with a type held in a variable such as detailType or childType, so a stack trace alone does not tell me which type arrived.

Two different mistakes end up in this branch. The comment above it says that unlisted types, including ones added later, throw here; in that case someone has to add a case. The other mistake is a number that matches no member, probably from a bad cast or stale data, where adding a case would be the wrong repair. I separate them with Enum.IsDefined in a small private helper, which keeps the switch readable. Returning Undefine instead would hide the failure and change what callers get, so the branch still throws, and it still throws ArgumentException, so existing catch clauses keep matching.

Take (SEMObjectDetailType)9999, assuming no member has that number. At present the message is just the fixed text. With the change it starts "GetCorrespondingPerformanceType semObjType出错: 9999不是已定义的对象类型". A defined but unmapped member called, say, Foo with number 40 gives the same fixed text now, and afterwards reads "GetCorrespondingPerformanceType semObjType出错: Foo(40)没有对应的报告类型". I keep the old wording as the prefix so that a search for it still finds the failure.

Callers can notice two things: the longer message, to which the framework also appends the parameter name, and ParamName now being "semObjType". Whether anything compares the whole message still has to be checked. A test should pin the exact exception type, ParamName, and that the number appears for an undefined value; a second should pin name and number for a defined type without a report. The doc comment should state this contract too.

@@ -60,6 +60,10 @@
         /// Several object types share one report type: keyword, folder and monitor all give the
         /// keyword report, and the ad, image ad and word ad types all give the ad report.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object type has no report type, or is not a defined object type at all.
+        /// The message gives the value passed and says which of the two it is.
+        /// </exception>
         public static SEMObjectPerformanceType GetCorrespondingPerformanceType(SEMObjectDetailType semObjType)
         {
             switch (semObjType)
@@ -114,8 +118,21 @@
                 // Any object type not listed, including ones added later, throws
                 // ArgumentException, so new types must be added here.
                 default:
-                    throw new ArgumentException("GetCorrespondingPerformanceType semObjType出错");
+                    throw new ArgumentException(DescribeUnmappedType(semObjType), "semObjType");
             }
+        }
+
+        /// <summary>
+        /// A defined type needs a case in the mapping above; an undefined value is the caller's mistake.
+        /// </summary>
+        private static string DescribeUnmappedType(SEMObjectDetailType semObjType)
+        {
+            if (Enum.IsDefined(typeof(SEMObjectDetailType), semObjType))
+            {
+                return string.Format("GetCorrespondingPerformanceType semObjType出错: {0}({0:D})没有对应的报告类型", semObjType);
+            }
+
+            return string.Format("GetCorrespondingPerformanceType semObjType出错: {0:D}不是已定义的对象类型", semObjType);
         }
     }
 }
